Configuration reads are the path worth making faster: sites, settings, users, report definitions and the site record are probably asked for far more often than they change. The tests give little cover for that work. They render the site record once, ask for the Traffic report with the flag set only once, and stop after a failed read. A speed-up that handed back stale or mixed-up answers could pass. We want the tests to cover repeated reads, reads after a save without a reset, switching between config folders, and recovery after broken files. Every existing check stays, and product behaviour does not change.

The hot path here is reading configuration, and the usual way to make it quicker is to keep more in memory and do less work per call. The dangerous part of that is not the speed but the staleness it invites. Before anyone tunes these reads, the tests have to be able to tell a correct fast read from a wrong one, and in several places they cannot do that yet.

The site record is the clearest case. The present lines compare field 40 of a single split record with "/admin@@COMMA@@>>/shop<<" and the test ends there. Nothing renders the record a second time. If ToString built its text once and returned it for ever after, that assertion would still hold, because the object never changes between the rendering and the check.

The report definitions have a similar gap. The test ends by asking for Traffic with true and expecting null, and nothing follows. If loaded reports were remembered by name and the flag were left out of the key, the order of questions would decide the answer. A remembered null would hide the report from the next caller who passes false, and no line after that last assertion would notice.

The broken-file test ends as soon as ConfigSiteSettings.GetOne(7) has thrown. That proves a failure surfaces, but it does not prove that the failure goes away. A half-filled list or a remembered error could survive into the next folder, and this test would not see it directly. Another test that runs later might trip over it, but the failure would then point at the wrong place.

UseTempConfig makes the folder question easy to ask, because it assigns the static AppConfigFile.ConfigPath and returns the folder's path. A test can therefore fill two folders and move back and forth between them. The strongest form uses the same site id in both, since anything keyed by id alone then gives the wrong name. A fresh config should hand out id 1 each time, so two fresh folders collide naturally, and I assert that id in the save test so the assumption is checked and not merely hoped for.

I considered timing the reads or setting a limit on how long a batch may take. I reject that: such a test depends on the machine and its load, and it would say nothing about whether the answers are right. I also considered checking that two reads return the same object. That would pin one way of being fast and forbid others, such as handing out copies, which may be the safer design. Comparing values leaves whoever tunes the code free to choose.

So I add two tests and extend three. The first new test works in one folder with no reset between a save and the read that follows it. It begins by asking for a site, its settings and a user that do not exist yet. Those questions matter because remembering a miss is a tempting shortcut, and it is wrong once the thing is saved. It then saves all three, reads them, saves the site and its settings again under the same id, and reads once more.

Worked through, the name for id 1 must go from no site at all, to "first.example", to "second.example". An implementation that remembers the first miss fails at the second step, and one that fills its memory on the first read but ignores later saves fails at the third. I build new objects for the second save, so that changing an object already held in memory cannot make the check pass by accident. The site list must still hold a single entry afterwards, which catches a save that appends where it should replace.

That test finishes by assigning ConfigPath again and reading the same two values. Without it, a save that only touched memory would look correct. With it, the in-memory answer and the one loaded from disk have to agree, and skipping the write to save time is ruled out as well.

The second new test covers the folder switch. The first folder holds "first.example" with the skin set to Blue, and the second holds "second.example" with the skin left at Default. It visits the first, the second and the first again, reading each three times. The repeats matter because the first read after a switch probably loads from disk, while the later ones are those that memory would serve. If sites were remembered by id across folders, the second visit would return "first.example" and fail.

For the record, I first require a second rendering to equal the joined fields of the first. Then I set DomainName to "plain.example" and add a third directory filter, "/old". A record built afresh has "plain.example" in field 6 and "/admin@@COMMA@@>>/shop<<@@COMMA@@/old" in field 40, still with 47 fields. A memoised one would still end field 40 at "/shop<<". The filter is the more useful half, because it changes a list inside the object, and a property setter that clears a remembered record would miss it.

For the reports, I ask with true, then false for a second user, then true again. The answers must be null, the report, and null, so neither flag value may answer for the other. The item name and query of the later report must match the earlier ones, and its query must still carry the unfilled #!SITEID!# token. That last check guards against a shared definition being filled in for one site and then served to another. I also repeat the Top Pages question and expect five fields again. I compare values and do not change the loaded report to see whether it is shared, because that would lay down a rule about ownership that nothing here states.

After the broken files, I move to a new empty folder and expect an empty site list, the Default skin and null for site 7. I deliberately do not ask the broken folder a second time. Whether a repeated read of a damaged file must throw again is a fair question, but I would have to check how the loader behaves before fixing that in a test.

Both new tests need a saved site on the local server, so a small helper next to UseTempConfig does that and keeps their bodies about the reads. The class comment gains a sentence saying that repeated reads must follow every save. All existing assertions stay as they are, and nothing in the product changes. What remains to be confirmed by a run is that saving under an existing id replaces the stored site and settings, which I expect because that is how an edited site is probably stored.

@@ -5,7 +5,8 @@
  * comma-separated record with commas and pipes in values escaped, report definitions load from
  * embedded files, and ReportRequest date ranges count from the site's local day. UseTempConfig
  * sets the static AppConfigFile.ConfigPath to a fresh folder, which is why the class joins the
- * AppConfigFile collection.
+ * AppConfigFile collection. Reads repeated without a reset must agree with each other and follow
+ * every save, so that the read path can be made faster without giving stale answers.
  */
 using System;
 using System.IO;
@@ -29,6 +30,19 @@
             Directory.CreateDirectory(dir);
             AppConfigFile.ConfigPath = dir;
             return dir;
+        }
+
+        /// <summary>
+        /// Saves a site on the local server. Each empty config gives it id 1, so two folders filled
+        /// this way hold different sites under the same id.
+        /// </summary>
+        private static ConfigSite SaveSite(string name)
+        {
+            ConfigServer.AddLocalHost();
+            int serverId = ConfigServer.GetOneByIP("127.0.0.1").ID;
+            var site = new ConfigSite { ID = AppConfigFile.GetFreeSiteID(), Name = name, ServerID = serverId };
+            site.Save();
+            return site;
         }
 
         [Fact]
@@ -70,6 +84,68 @@
         }
 
         [Fact]
+        public void SavesShowInLaterReadsWithoutAReset()
+        {
+            string dir = UseTempConfig();
+            // Asked for before anything is saved, so that a remembered miss would show below.
+            Assert.Null(ConfigSite.GetOne(1));
+            Assert.Null(ConfigSiteSettings.GetOne(1));
+            Assert.Null(ConfigUser.GetOne(1, "bob", false));
+
+            ConfigSite site = SaveSite("first.example");
+            new ConfigSiteSettings { SiteID = site.ID, ServerID = site.ServerID, DomainName = "first.example", LogFileFormat = "W3Cex" }.Save();
+            new ConfigUser { SiteID = site.ID, UserName = "Bob", Password = "pw" }.Save();
+
+            Assert.Equal(1, site.ID);
+            Assert.Equal("first.example", ConfigSite.GetOne(1).Name);
+            Assert.Equal("first.example", ConfigSiteSettings.GetOne(1).DomainName);
+            Assert.Equal("Bob", ConfigUser.GetOne(1, "bob").UserName);
+
+            // New objects under the same id, so that the change cannot reach memory by way of an
+            // object that is already held there.
+            new ConfigSite { ID = site.ID, Name = "second.example", ServerID = site.ServerID }.Save();
+            new ConfigSiteSettings { SiteID = site.ID, ServerID = site.ServerID, DomainName = "second.example", LogFileFormat = "W3Cex" }.Save();
+
+            Assert.Equal("second.example", ConfigSite.GetOne(1).Name);
+            Assert.Equal("second.example", ConfigSiteSettings.GetOne(1).DomainName);
+            Assert.Single(ConfigSite.GetAll());
+
+            // The files must hold what memory answered.
+            AppConfigFile.ConfigPath = dir;
+            Assert.Equal("second.example", ConfigSite.GetOne(1).Name);
+            Assert.Equal("second.example", ConfigSiteSettings.GetOne(1).DomainName);
+        }
+
+        [Fact]
+        public void RepeatedReadsFollowTheConfigFolder()
+        {
+            string firstDir = UseTempConfig();
+            SaveSite("first.example");
+            ConfigSettings settings = AppConfigFile.Settings;
+            settings.Skin = "Blue";
+            AppConfigFile.Settings = settings;
+            string secondDir = UseTempConfig();
+            SaveSite("second.example");
+
+            var visits = new[]
+            {
+                new[] { firstDir, "first.example", "Blue" },
+                new[] { secondDir, "second.example", "Default" },
+                new[] { firstDir, "first.example", "Blue" }
+            };
+            foreach (string[] visit in visits)
+            {
+                AppConfigFile.ConfigPath = visit[0];
+                // The reads after the first are the ones that memory may serve.
+                for (int read = 0; read < 3; read++)
+                {
+                    Assert.Equal(visit[1], ConfigSite.GetOne(1).Name);
+                    Assert.Equal(visit[2], AppConfigFile.Settings.Skin);
+                }
+            }
+        }
+
+        [Fact]
         public void MissingFilesGiveDefaultsAndBrokenFilesThrow()
         {
             string dir = UseTempConfig();
@@ -92,6 +168,12 @@
             // site's settings throws.
             Assert.Null(ConfigSite.GetOneNoException(7));
             Assert.ThrowsAny<Exception>(() => ConfigSiteSettings.GetOne(7));
+
+            // The failed reads leave nothing behind: an empty folder gives the defaults again.
+            UseTempConfig();
+            Assert.Empty(ConfigSite.GetAll());
+            Assert.Equal("Default", AppConfigFile.Settings.Skin);
+            Assert.Null(ConfigSiteSettings.GetOne(7));
         }
 
         [Fact]
@@ -123,6 +205,16 @@
             // inclusive-only one is wrapped in >> and <<, the other has no marks, and the IP
             // filter went to field 21.
             Assert.Equal("/admin@@COMMA@@>>/shop<<", fields[40]);
+
+            // A second rendering is the same, and a later one follows changes to the object and to
+            // the filter list inside it.
+            Assert.Equal(string.Join(",", fields), settings.ToString());
+            settings.DomainName = "plain.example";
+            settings.importFilterList.Add(new DirectoryImportFilter { filterValue = "/old" });
+            string[] changed = settings.ToString().Split(',');
+            Assert.Equal(47, changed.Length);
+            Assert.Equal("plain.example", changed[6]);
+            Assert.Equal("/admin@@COMMA@@>>/shop<<@@COMMA@@/old", changed[40]);
         }
 
         [Fact]
@@ -145,6 +237,16 @@
             // Top Pages offers five filter fields to this user.
             Assert.Equal(5, ConfigReportItemFilter.getFields("Top Pages", false, user).Length);
             Assert.Null(ConfigReport.GetReport("Traffic", true, user));
+
+            // Asked again in turn, neither flag value answers for the other, and a second user
+            // gets the same definition with the token still unfilled.
+            var otherUser = new ConfigUser { SiteID = 2, UserName = "v" };
+            ConfigReportItem again = ConfigReport.GetReport("Traffic", false, otherUser).ReportItems[0];
+            Assert.Equal(daily.reportItemName, again.reportItemName);
+            Assert.Equal(daily.query, again.query);
+            Assert.Contains("#!SITEID!#", again.query);
+            Assert.Equal(5, ConfigReportItemFilter.getFields("Top Pages", false, user).Length);
+            Assert.Null(ConfigReport.GetReport("Traffic", true, user));
         }
 
         [Fact]
